Disabling or re-enabling a file startup item fails whenever a file with the same name already sits at the destination. This happens, for example, when an item was disabled before and a stale copy is still in the disabled folder, or when the program has recreated its startup file since being disabled. The move throws, the error is only logged, and the caller gets false with no way to proceed. Callers should be able to ask for the existing destination file to be replaced. The current refuse-by-default behaviour must stay for everyone who does not ask.

Both operations in this class come down to a single `FileInfo.MoveTo` call. `Disable` builds the target as `Path.Combine(outputDirectory, fi.Name)` and moves the file there. `Enable` probes the output directory for the bare `Name` and then for `Name` with each known executable extension. It moves the first hit back to `toEnableDetails.Data`. In both cases, `MoveTo` throws if the target path is already occupied. The surrounding `catch` logs the exception and the method returns false. The comment in `Disable` already says this outright.

The collision is not exotic, and it can happen in both directions. If the same startup file was disabled once, later restored by hand, and disabled again, an old copy may still be in the output folder. After that the item can never be disabled through this code. In the other direction, an installer or the program's own "run at startup" setting often recreates its startup file while our copy sits in the disabled folder. Enabling then fails because `Data` already exists. From the caller's side both cases look like an unexplained false, and the only fix is to clean up the folders by hand.

I want to leave the default alone. Silently destroying a file at the destination is not something existing callers agreed to. So I add an optional `bool overwriteExisting = false` parameter as the last argument of both `Disable` and `Enable`. Existing call sites compile unchanged and get exactly today's behaviour, including the logged exception and the false return. A caller that has decided to replace the existing file, perhaps after asking the user, passes true.

I considered the alternative of choosing a unique name on disable instead, such as appending a counter. The code rules that out. `Enable` finds the file purely by `toEnable.Name` plus the extension list, so a renamed copy would never be found again. Overwriting keeps the naming contract that the probe loop depends on. Using `File.Copy` with overwrite and then deleting the source would also work, but it is not atomic within a volume and it changes the move semantics for the common no-collision case. I keep `MoveTo` and only clear the way beforehand when asked.

Since both methods need the same logic, I put it in a private static helper, `MoveFile`, that takes the source `FileInfo`, the destination path and the flag. When the flag is false it simply calls `source.MoveTo(destination)`, so behaviour is identical to today. When the flag is true and `File.Exists(destination)`, it deletes the existing file first and then moves.

There are two edge cases inside that helper. First, the destination could resolve to the source itself, for instance if `Data` already points into the output directory. Deleting the "existing" file would then destroy the very file being moved. So I compare `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`, which matches Windows path semantics, and skip the delete when they match. Second, `FileInfo.Delete` throws `UnauthorizedAccessException` on a read-only file. Startup shortcuts dropped by installers are sometimes read-only, so I clear that one attribute before deleting. Any other failure, such as a locked file or denied access, still throws. It lands in the existing `catch`, is logged, and yields false, the same as today.

The rest of each method stays as it is. `IconDataPath` is updated only after a successful move, and `retval` is set to true only then. In `Enable`, the probing loop and the silent false when nothing is found are untouched, because overwriting concerns only the destination. Two comments need mending. The one in `Disable` claims the move always fails on a name clash, and now it does so only unless overwriting is requested. The one in `Enable` about moving back to `Data` gets a note about the flag. Both XML doc blocks get a `param` entry for the new argument.

Here is a concrete disable case. Say `Data` is `C:\Startup\tool.lnk`, `outputDirectory` is `D:\Disabled`, and `D:\Disabled\tool.lnk` already exists. Today, `MoveTo` throws an `IOException`, it is logged, `Disable` returns false, and `C:\Startup\tool.lnk` stays where it was. With the new lines and the default false, the result is exactly the same. With true, `D:\Disabled\tool.lnk` is deleted, the source is moved there, `IconDataPath` becomes `D:\Disabled\tool.lnk`, and the method returns true.

Now an enable case. Suppose `Name` is `tool`, the extension list yields a candidate `D:\Disabled\tool.exe` that exists, and `Data` is `C:\Startup\tool.exe`, which the program has recreated. Today the move throws and `Enable` returns false, leaving two copies. With true, the fresh copy at `Data` is replaced by ours, `IconDataPath` is set to `Data`, and the method returns true. With false, nothing changes from today.

Tests should pin down several things. With the default, a clash in either direction still returns false and leaves both files intact. With true, the destination content is replaced, the source is gone, and true is returned. A read-only destination is replaced when the flag is true. Finally, when the source and destination resolve to the same path, the file survives.

@@ -24,20 +24,21 @@
         /// <param name="toDisable">The original executable start up item to disable</param>
         /// <param name="toDisableDetails">Details on where the file resides (for disabling, it will be Data)</param>
         /// <param name="outputDirectory">The directory to move the executable to</param>
+        /// <param name="overwriteExisting">True to replace a file of the same name already in the output directory</param>
         /// <returns></returns>
-        public static bool Disable(StartupProgramEventArgs toDisable, StartupProgramData toDisableDetails, string outputDirectory)
+        public static bool Disable(StartupProgramEventArgs toDisable, StartupProgramData toDisableDetails, string outputDirectory, bool overwriteExisting = false)
         {
             bool retval = false;
             try
             {
                 // For file items Data holds the full path of the startup file.
                 var fi = new FileInfo(toDisableDetails.Data);
-                // The file keeps its name in the output folder; MoveTo throws if a file of that
-                // name is already there, and the failure is logged.
+                // The file keeps its name in the output folder; unless overwriteExisting is set,
+                // the move throws if a file of that name is already there, and the failure is logged.
                 var toPath = Path.Combine(outputDirectory, fi.Name);
 
                 //assumptiosn made: secuirty is not restricting the source directory
-                fi.MoveTo(toPath);
+                MoveFile(fi, toPath, overwriteExisting);
 
                 //update the icon path for disaplying / future enabling 
                 toDisable.IconDataPath = toPath;
@@ -58,8 +59,9 @@
         /// <param name="toEnable">The details on the executable to enable</param>
         /// <param name="toEnableDetails">Details on where the file resides (for enabling, it will be Location)</param>
         /// <param name="outputDirectory">The output directory where the file currently resides (that we need to move from)</param>
+        /// <param name="overwriteExisting">True to replace a file already present at the original location</param>
         /// <returns>True if successful, false otherwise</returns>
-        public static bool Enable(StartupProgramEventArgs toEnable, StartupProgramData toEnableDetails, string outputDirectory)
+        public static bool Enable(StartupProgramEventArgs toEnable, StartupProgramData toEnableDetails, string outputDirectory, bool overwriteExisting = false)
         {
             bool retval = false;
             try
@@ -95,8 +97,8 @@
                 //assumptiosn made: secuirty is not restricting the source directory
                 FileInfo fi = new FileInfo(path);
                 // The file goes back to the path stored in Data, which was its source path when it
-                // was disabled.
-                fi.MoveTo(toEnableDetails.Data);
+                // was disabled. A file already at that path is only replaced when overwriteExisting is set.
+                MoveFile(fi, toEnableDetails.Data, overwriteExisting);
 
                 //update the icon path
                 toEnable.IconDataPath = toEnableDetails.Data;
@@ -111,5 +113,34 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Moves the file to the destination path. When overwriting is requested, a file already at
+        /// the destination is removed first (clearing a read-only flag if needed); otherwise the
+        /// move fails as before when the destination exists.
+        /// </summary>
+        /// <param name="source">The file to move</param>
+        /// <param name="destination">The full path to move the file to</param>
+        /// <param name="overwriteExisting">True to replace an existing file at the destination</param>
+        private static void MoveFile(FileInfo source, string destination, bool overwriteExisting)
+        {
+            if (overwriteExisting && File.Exists(destination))
+            {
+                var sourcePath = Path.GetFullPath(source.FullName);
+                var destinationPath = Path.GetFullPath(destination);
+
+                //never delete the very file we are about to move
+                if (!string.Equals(sourcePath, destinationPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    var existing = new FileInfo(destinationPath);
+                    if ((existing.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        existing.Attributes &= ~FileAttributes.ReadOnly;
+
+                    existing.Delete();
+                }
+            }
+
+            source.MoveTo(destination);
+        }
     }
 }
